The supplier and customer email lookups each spell out the same conversion of the email type, facade query and array result, and only the supplier one explains the rules for tipoEmail. That shared behaviour should be stated and documented once, so the two lookups cannot drift apart, with nothing changing for callers.

ObtenhaEmailsDoFornecedor and ObtenhaEmailsDoCliente do the same work in one long nested expression each. They create a facade, cast it to IFachadaEmail, parse tipoEmail with Int16.Parse, turn the number into an ETipoEmail item, query by code and convert the list to an array. Only the facade and the code differ. The comment about the numeric range sits in the supplier method alone, although the customer method follows exactly the same rule, so someone changing one of them can easily miss the other.

I move the common part into a private ObtenhaEmails that takes an IFachadaEmail, the code and the type text. Both public methods keep their signatures and shrink to choosing a facade and passing their arguments on. I leave the cast in the public methods, because it is the one step tied to the particular facade. Passing in a flag or a delegate to pick the facade would only add a branch or indirection to something each method already knows.

Order matters here. Today the facade is created and cast before the text is parsed, and the parse comes before the lookup. With the cast written as an argument, that sequence stays the same. For supplier 10 and "1", both forms parse 1, fetch the matching item and query with 10. For "abc", both raise FormatException before any lookup; for "40000", both raise OverflowException, since it exceeds the Int16 maximum of 32767. A null text still gives ArgumentNullException. The only trace of the change is one extra stack frame.

The explanation of tipoEmail moves to the shared method and now speaks for both lookups, including the need for each facade to implement IFachadaEmail. A test should pin down that each public method queries its own kind of facade with the code it was given, because swapping the two is the one mistake this arrangement invites. It should also check that non-numeric and out-of-range text fails the same way through both.

@@ -28,15 +28,24 @@
 
         public string[] ObtenhaEmailsDoFornecedor(int codigoFornecedor, string tipoEmail)
         {
-            // tipoEmail must be a numeric string in Int16 range, or Int16.Parse throws before any
-            // lookup. The number selects the email type, and the supplier facade must also
-            // implement IFachadaEmail for the cast to succeed.
-            return ManipuladorDeLista.TransformeListaEmArray(((IFachadaEmail)GetFachadaFornecedor()).ObtenhaTodosEmails(codigoFornecedor, EnumeradorAbstrato<ETipoEmail>.ObtenhaItem(Int16.Parse(tipoEmail))));
+            return ObtenhaEmails((IFachadaEmail)GetFachadaFornecedor(), codigoFornecedor, tipoEmail);
         }
 
         public string[] ObtenhaEmailsDoCliente(int codigoCliente, string tipoEmail)
         {
-            return ManipuladorDeLista.TransformeListaEmArray(((IFachadaEmail)GetFachadaCliente()).ObtenhaTodosEmails(codigoCliente, EnumeradorAbstrato<ETipoEmail>.ObtenhaItem(Int16.Parse(tipoEmail))));
+            return ObtenhaEmails((IFachadaEmail)GetFachadaCliente(), codigoCliente, tipoEmail);
+        }
+
+        /// <summary>
+        /// tipoEmail must be a numeric string in Int16 range, or Int16.Parse throws before any
+        /// lookup. The number selects the email type. Each caller casts its own facade, which must
+        /// also implement IFachadaEmail for the cast to succeed.
+        /// </summary>
+        private string[] ObtenhaEmails(IFachadaEmail fachadaEmail, int codigo, string tipoEmail)
+        {
+            var itemTipoEmail = EnumeradorAbstrato<ETipoEmail>.ObtenhaItem(Int16.Parse(tipoEmail));
+            var emails = fachadaEmail.ObtenhaTodosEmails(codigo, itemTipoEmail);
+            return ManipuladorDeLista.TransformeListaEmArray(emails);
         }
 
         public string[] ObtenhaCnaesServicoCadastrados()
